The main menu decides which entries are usable only at the moment it opens, and on closing it rechecks nothing but Crew. The submenus it leads to change exactly the state those checks read: dealing can sell the last drug, recruiting can add the first crew member, the stash menu can drop the stash, and a mission can end while its menu is up. When the player backs out of one of those submenus, the main menu can still show Dealing, Crew, Missions or Stash in their old state. Every entry should match the game's state whenever the player returns to the main menu.

Availability is handled in two places today. OnOpening refreshes the profile and then sets four flags. DealingItem is enabled when Main.PlayerInventory is not empty. CrewItem is enabled when Main.PlayerCrew.Members has any entry. MissionItem is enabled when MissionHandler.ActiveMissions has any entry. StashItem is enabled when Main.PlayerStash.State equals StashState.Carrying. OnClosing only resets CrewItem. Nothing else touches these flags, so they are only as current as the last time the main menu itself raised Opening or Closing.

The trouble is that the submenus under this menu change exactly the values those four lines read. Take a crew that is empty when the main menu opens. CrewItem.Enabled becomes false. The player goes into Recruit and hires someone, so Members.Any() is now true. The only thing that corrects CrewItem on the way back is the main menu raising Opening again when it becomes visible. Whether that happens on a back navigation depends on how the menu library handles a submenu returning to its parent, and the menu should not rest on that. The same risk applies to the other three. Selling the last drug leaves Dealing enabled over an empty inventory. Dropping the stash leaves Stash enabled while the state is no longer Carrying. A mission ending while its submenu is open leaves Missions enabled with nothing active.

The fix I want is to recheck all four flags whenever one of these submenus closes. A submenu closes just before the player is back on the main menu, and by then the state it changed has already been written. The submenu objects are all at hand in the constructor: dealingMenu.Menu, the crewMenu NativeMenu, StashMenu.Menu, the recruitMenu NativeMenu and MissionMenu.Menu. Each is a NativeMenu, so its Closing event is the same event this class already subscribes to on its own Menu with an (object, System.EventArgs) handler. I subscribe one shared handler to each of them, right after the line that adds the matching item. That way the wiring sits next to the item it protects.

To avoid four copies of the availability rules, I move the four assignments into a single private method, RefreshItems. OnOpening keeps Profile.Refresh() and then calls RefreshItems, so an opening computes exactly what it computes today. The submenu handler calls Profile.Refresh() as well as RefreshItems. Dealing is the obvious action that changes what the profile shows, and the player comes back to it straight away, so refreshing it costs nothing. The comments about Dealing, Missions and Stash move with their lines into RefreshItems, where they stay true.

OnClosing currently rechecks Crew alone, and its comment says that is so the Crew item matches the member count at close as well as at open. I could keep that narrow check, but that leaves the odd rule that only one of four conditions is trusted at close. I make OnClosing call RefreshItems too and reword the comment, because it would otherwise be false. The only visible effect is that Dealing, Missions and Stash are also brought up to date at close. The next opening would set them anyway.

Another option would be to recheck inside OnActivated, which is already wired to ItemActivated but does nothing. A NativeSubmenuItem probably opens its submenu when it is activated, so by the time ItemActivated reaches this class the stale submenu is probably already on screen. Undoing that would mean closing it again, which is clumsier than keeping the flags right in the first place. Polling every frame would need an update hook that this class does not have, and it would change far more than the problem calls for.

There are some edge cases. A submenu can close because the player shuts the whole menu rather than backing out. The refresh then runs with nobody looking, and it is harmless. If the main menu does raise Opening on return, the flags are set twice to the same values, which is also harmless. Recruit, Territories, Zones, Options and Inventory have no availability rule today. Recruit and Inventory keep none. Recruit is subscribed only because hiring from it decides whether Crew should be enabled. Territories, Zones and Options change none of the four conditions, so I leave them alone. The public fields CrewMenu, RecruitMenu, MissionMenu, MissionItem, StashMenu, StashItem and Profile keep their names and types. UI, the gang selection menu and the tests reach them and SetMenuGangColor exactly as before.

To show the effect with values, take the Dealing case. The inventory holds one item at open, so DealingItem.Enabled is true. The player sells it, so IsEmpty is true. Under the current lines, DealingItem stays true when the player backs out, unless the main menu raises Opening again. Under the new lines, dealingMenu.Menu raises Closing, the handler runs, and DealingItem becomes false before the main menu is back. For the stash, the state goes from Carrying to something else while StashMenu is open, and StashItem drops to false on the way out in the same manner.

A test should open the main menu with an empty crew and assert that CrewItem is disabled. It should then add a member, open and close the Recruit submenu, and assert that CrewItem is enabled without reopening the main menu. Matching cases should cover emptying the inventory from Dealing, leaving the Carrying state from Stash, and clearing MissionHandler.ActiveMissions while Missions is shown. It is also worth checking that plain opening still gives the same four flags as before, since OnOpening now reaches them through RefreshItems.

@@ -52,24 +52,31 @@
             var dealingMenu = new DealingMenu();
             DealingItem = new NativeSubmenuItem(dealingMenu.Menu, Menu, string.Empty) { Title = "Dealing" };
             Menu.Add(DealingItem);
+            // Leaving a submenu rechecks every item, since the submenu may have changed what they rely on.
+            dealingMenu.Menu.Closing += OnSubmenuClosing;
 
             var crewMenu = new NativeMenu(string.Empty, "CREW");
             CrewMenu = new CrewMenu(crewMenu, Main.PlayerCrew);
             CrewItem = new NativeSubmenuItem(crewMenu, Menu, string.Empty) { Title = "Crew" };
             Menu.Add(CrewItem);
+            crewMenu.Closing += OnSubmenuClosing;
 
             StashMenu = new StashMenu();
             StashItem = new NativeSubmenuItem(StashMenu.Menu, Menu, string.Empty) { Title = "Stash" };
             Menu.Add(StashItem);
+            StashMenu.Menu.Closing += OnSubmenuClosing;
 
             var recruitMenu = new NativeMenu(string.Empty, "RECRUIT");
             RecruitMenu = new RecruitMenu(recruitMenu);
             NativeItem recruitItem = new NativeSubmenuItem(recruitMenu, Menu, string.Empty) { Title = "Recruit" };
             Menu.Add(recruitItem);
+            // Recruiting can add the first member, which decides whether Crew is enabled.
+            recruitMenu.Closing += OnSubmenuClosing;
 
             MissionMenu = new MissionMenu();
             MissionItem = new NativeSubmenuItem(MissionMenu.Menu, Menu, string.Empty) { Title = "Missions" };
             Menu.Add(MissionItem);
+            MissionMenu.Menu.Closing += OnSubmenuClosing;
 
             var turvesMenu = new NativeMenu(string.Empty, "TERRITORIES");
             var turves = new TurvesMenu(turvesMenu);
@@ -92,10 +99,9 @@
             Menu.Closing += OnClosing;
         }
 
-        private void OnOpening(object sender, System.EventArgs e)
+        private void RefreshItems()
         {
-            Profile.Refresh();
-            // For example, holding no drugs disables Dealing until a later opening finds the
+            // For example, holding no drugs disables Dealing until a later refresh finds the
             // inventory non-empty.
             DealingItem.Enabled = !Main.PlayerInventory.IsEmpty;
             CrewItem.Enabled = Main.PlayerCrew.Members.Any();
@@ -105,11 +111,25 @@
             StashItem.Enabled = Main.PlayerStash.State == StashState.Carrying;
         }
 
+        private void OnOpening(object sender, System.EventArgs e)
+        {
+            Profile.Refresh();
+            RefreshItems();
+        }
+
         private void OnClosing(object sender, System.EventArgs e)
         {
-            // Checked again on closing, so the Crew item matches the member count at close as well
-            // as at open.
-            CrewItem.Enabled = Main.PlayerCrew.Members.Any();
+            // Checked again on closing, so every item matches the state at close as well as at open.
+            RefreshItems();
+        }
+
+        private void OnSubmenuClosing(object sender, System.EventArgs e)
+        {
+            // A submenu can change what this menu offers: dealing can empty the inventory,
+            // recruiting can add the first member, the stash can be dropped and a mission can end.
+            // Refresh before the player is back here, so no item keeps a stale state.
+            Profile.Refresh();
+            RefreshItems();
         }
 
         public void SetMenuGangColor(Gang gang)
